The stencil-mask conversion always paints set bits and leaves clear bits transparent. Some 1-bit masks use the opposite convention, where a clear bit marks a painted pixel, and those come out as the negative of the intended shape. Callers should be able to ask for the opposite polarity. Existing calls must give the same result, and pixels missing from truncated image data must stay transparent either way.

CleanActivator turns a 1-bit mask into a surface filled with one color, and its polarity is fixed. Its summary says a set bit gives the fill alpha and a clear bit gives alpha 0 with the same RGB. That suits a mask whose ones mark the paint. A mask whose zeros mark the paint comes out inverted, and the signature takes only the image and the fill color, so a caller has no way to say which kind it holds. The caller is probably the only one that knows, since the polarity belongs to the image's description and not to its bits.

I want an optional boolean at the end of the parameter list, defaulting to false, so ordinary two-argument calls still compile and mean what they mean today. The method is internal, so any callers are probably built along with it. One alternative is to have callers pre-invert the image data, but that means copying or altering a buffer the image may share. Another is to invert the finished surface, which costs a second pass over every pixel. Flipping the mask byte as it is read is the smallest step: the inner per-pixel work then needs no knowledge of polarity, and clearing or painting still follows from the bit it receives.

The case that needs care is short data. ByteAt yields 0 past the end of the buffer, and today a zero byte means eight transparent pixels, which is a sensible result for rows that never arrived. If I flipped every byte blindly, those missing bytes would become 0xFF and the absent part of the image would turn into a solid block of fill color. So I keep the byte position in a local and flip only when it lies inside the data. Padding is no concern: the count for each group is limited to the pixels left in the row, so flipped padding bits at the end of a 10-pixel row are never used.

Take an opaque red fill of 255, 0, 0, 255 and an 8-pixel row stored as 0x00. Today all eight pixels become 0x00FF0000, red with zero alpha, so nothing shows. With the opposite polarity requested, the byte becomes 0xFF and all eight pixels are 0xFFFF0000. A stored 0xF0 becomes 0x0F, so the painted and transparent halves trade places. If the same image claims a second row but the data holds one byte, that second row stays at 0x00FF0000 under both settings.

A test should pin those results: the default call against an explicit false, a mixed byte under both polarities, a width of 10 so the partial group is covered, and a truncated buffer with the option on. I use an exclusive-or with 0xff and cast back to a byte, because a plain complement would produce a negative int before the cast. The header comment and the method summary both describe the bit directly as alpha, so their wording has to cover the inverse as well.

@@ -2,7 +2,8 @@
  * Converts the renderer's path, matrix, number array and image data into SkiaSharp objects or ARGB
  * integer surfaces. ChangePage walks a path's operator list and reads two, four or six coordinates
  * per operator from a points cursor that only moves forward. CleanActivator expands a 1-bit mask
- * into one fill color, using each bit as the pixel's alpha. ChangeConfig looks up 8-, 4-, 2- or
+ * into one fill color, using each bit, or its inverse when the caller asks for it, as the pixel's
+ * alpha. ChangeConfig looks up 8-, 4-, 2- or
  * 1-bit indices in a palette of four bytes per entry. Both read only the first strip of the image
  * stream through ByteAt, and both pack each pixel as alpha<<24 | red<<16 | green<<8 | blue.
  */
@@ -138,10 +139,15 @@
 
         /// <summary>
         /// Treats the image as a 1-bit stencil whose rows are padded to whole bytes. fillColor is
-        /// read as red, green, blue and alpha at indices 0 to 3. A set bit gives the fill alpha,
-        /// and a clear bit gives alpha 0 with the same RGB values.
-        /// </summary>
-        internal static PdfArgbRenderingSurface<int> CleanActivator(GraphicImage gImage, byte[] fillColor)
+        /// read as red, green, blue and alpha at indices 0 to 3. By default a set bit gives the
+        /// fill alpha, and a clear bit gives alpha 0 with the same RGB values. When paintClearBits
+        /// is true the two swap: a clear bit gives the fill alpha and a set bit gives alpha 0.
+        /// Pixels that lie past the end of the image data get alpha 0 in both cases.
+        /// </summary>
+        internal static PdfArgbRenderingSurface<int> CleanActivator(
+            GraphicImage gImage,
+            byte[] fillColor,
+            bool paintClearBits = false)
         {
             var surface = gImage.Image as ImageRenderingSurface;
 
@@ -164,7 +170,18 @@
             {
                 for (w = 0; w < width; w += 8)
                 {
-                    var mask = ByteAt(data, h * rowBytes + (w / 8));
+                    int position = h * rowBytes + (w / 8);
+                    var mask = ByteAt(data, position);
+
+                    // Flipping the whole byte here lets the pixel loop below treat a set bit as
+                    // painted for either polarity. For example, 0xF0 becomes 0x0F. ByteAt gives 0
+                    // past the end of the data, and that 0 is not flipped, so missing rows stay
+                    // transparent instead of turning into a solid block of the fill color.
+                    if (paintClearBits && position < data.Length)
+                    {
+                        mask = (byte)(mask ^ 0xff);
+                    }
+
                     // The last group in a row may be short. With a width of 10, the second group
                     // covers only 2 pixels, and the padding bits are never read.
                     int count = Math.Min(width - w, 8);
